Security Manager screens and dialogs each keep their own session, but they work on one shared configuration. When a dialog starts its action while a screen's action is still running, whichever finishes first closes the report that was opened last. That report can end early with the wrong rows, while the other never gets an end time or any rows. Each session should close the report it opened itself, with the rows reported since it opened, and leave other sessions' reports alone. Its row count should also stop growing once its report is closed. Session reports are unreliable otherwise.

I start with what ties a session to its report today. CreateReport stores the starting row in the private field firstReportRow, but puts the report itself only into config.SecurityMangerReport. UpdateReport then reads that property back and closes whatever it finds there. So half of the state belongs to the session and the other half belongs to the configuration, and nothing checks that the two halves still go together when the action ends.

That matters because there is more than one session. The screen base class, the dialog base class and the site management dialogs code each create their own SMSession and pass a migration configuration to it. The screen and the dialog it opens most likely work on the same configuration object, so a second CreateReport replaces the first report in the property. From then on the first session has no reference to its own report, and its UpdateReport applies its own firstReportRow to somebody else's report.

An example makes it concrete. SMReportItems holds 10 rows when a screen calls CreateReport, so its firstReportRow is 10. Two rows are reported, then a dialog calls CreateReport with 12 as its starting row, and three more rows bring the list to 15. If the screen finishes first, the present UpdateReport finds the dialog's report, gives it an end time and fills it with the five rows after the first 10. The dialog then reports one more row, but its own UpdateReport sees EndTime already set and returns. The dialog's report ends early with five rows, two of which precede it, and lacks its last one. The screen's report keeps a null EndTime and gets no rows from UpdateReport.

The opposite order is no better for the screen. If the dialog finishes first at 15 rows, its report is closed correctly with three rows, but the screen's later UpdateReport finds that closed report and returns at once. With a session that remembers its own report, the first order gives the screen's report five rows at 15, and the dialog's report four rows at 16. In the second order the dialog gets its three and the screen's report is closed with five.

So I keep the report in a field, ownReport, set in CreateReport, and let UpdateReport work from that field. The configuration still receives the same object in SecurityMangerReport, because callers build their OpenSMReportsMessage from that property. I considered putting the previous report back into the property when an inner session closes, but that would change which report the property holds after UpdateReport, and toasts may well be built from it at that point. Leaving it on the most recently opened report keeps what callers read there as it is.

ReportItemsCount has a related weakness. It subtracts firstReportRow from the current length of the list, so after the report is closed it goes on counting rows that other sessions add. In the first example the screen's count would be 5 when it closes and 6 after the dialog's last row, although its report holds five. I store the number of rows at closing in closedRowCount and return that until the next CreateReport resets it. While the action runs the subtraction stays, including the floor at zero, and a session that has never opened a report gets the same count as now.

Some edges need care. A second UpdateReport on the same session must still do nothing, and the existing EndTime check covers that since ownReport stays set after closing. A session that has not opened anything now returns without touching the configuration's report, where today it would close an open one with every row from position 0. That is intended, but it still has to be checked that no action opens its report through one session and relies on another to close it. Each of the three users has both calls on its own session, so probably none does.

One limit remains and I accept it. Rows carry no mark here of the session that reported them, so an outer action's report still includes rows that an inner action added while both were running, as the screen's five rows show. That fits the rule of rows reported since CreateReport, and separating them would need something on the rows themselves. No public signature changes, so existing calls compile as they are.

A test should use two sessions on one configuration and run both finishing orders, checking that each report has an end time and exactly the rows from its own start to its own end. It should also check that a session without a report leaves another's open, that a repeated UpdateReport changes nothing, that ReportItemsCount holds its value when rows arrive after closing, and that a new CreateReport starts the count from zero again.

@@ -16,38 +16,53 @@
     /// What the Security Manager's screens and dialogs share around an action: its session report
     /// (opened before the action, closed after it with the rows reported meanwhile) and the toasts
     /// it ends with. Toasts are gathered while the action runs and shown together by Show.
+    /// Several sessions can work on the same configuration at once, so a session closes only the
+    /// report it opened itself, whichever report the configuration holds by then.
     /// </summary>
     internal class SMSession
     {
         private readonly List<Notification> pending = new List<Notification>();
+        // The report opened by this session's last CreateReport; the configuration may hold another's.
+        private SecurityManagerSessionReport ownReport;
         private int firstReportRow;
+        // Number of rows in the own report once it is closed; null until then.
+        private int? closedRowCount;
 
         public void CreateReport(MigrationConfigPackage config, SecurityActionType actionType, SecuritySessionType sessionType)
         {
             firstReportRow = config.SMReportItems.Count;
-            config.SecurityMangerReport = new SecurityManagerSessionReport
+            closedRowCount = null;
+            ownReport = new SecurityManagerSessionReport
             {
                 Id = Guid.NewGuid(),
                 ActionType = actionType,
                 SessionType = sessionType,
                 StartTime = DateTime.Now
             };
+            config.SecurityMangerReport = ownReport;
         }
 
-        /// <summary>Closes the running report: its end time and the rows reported since CreateReport.</summary>
+        /// <summary>
+        /// Closes the report this session opened: its end time and the rows reported since CreateReport.
+        /// Does nothing when this session has no open report; reports of other sessions stay untouched.
+        /// </summary>
         public void UpdateReport(MigrationConfigPackage config)
         {
-            var report = config.SecurityMangerReport;
-            if (report == null || report.EndTime != null)
+            if (ownReport == null || ownReport.EndTime != null)
                 return;
-            report.EndTime = DateTime.Now;
-            report.Items = config.SMReportItems.Skip(firstReportRow).ToList();
+            var rows = config.SMReportItems.Skip(firstReportRow).ToList();
+            ownReport.EndTime = DateTime.Now;
+            ownReport.Items = rows;
+            closedRowCount = rows.Count;
         }
 
-        /// <summary>Rows reported since CreateReport (the running action's rows).</summary>
+        /// <summary>
+        /// Rows reported since CreateReport (the running action's rows). Once UpdateReport has closed
+        /// the report, the number of rows it was closed with.
+        /// </summary>
         public int ReportItemsCount(MigrationConfigPackage config)
         {
-            return Math.Max(0, config.SMReportItems.Count - firstReportRow);
+            return closedRowCount ?? Math.Max(0, config.SMReportItems.Count - firstReportRow);
         }
 
         public void Add(NotificationType type, string message, string title, OpenSMReportsMessage reportsMessage)
